When Deserialize fails on the money info, the message is left with the new request info beside money info it does not belong to. A failed read should leave the message as it was, and reading one message should not alter others sharing its objects.

Deserialize reads straight into requestInfo_ and moneyInfo_, one after the other, and returns false at the first failure. By the time the money info read fails, the request info has already been overwritten. The comment there admits as much. The return value says the read failed, yet the message now pairs a request with money info from an earlier state, possibly itself half-filled. A second effect has the same cause: the field summary says a merged or cloned message holds the same request info instance, so reading into that instance also changes the other message.

I want to read both objects into new local instances and store them in the fields only after both reads succeed. Saving the old contents and restoring them on failure would need a real copy of each nested object, and merging here shares references, so I would not trust that route. Clearing both objects on failure would avoid the mismatch but still throw away what the message held, and would empty objects that another message may share. Both types are already built with parameterless constructors in the field initialisers, so new instances need nothing extra.

Take a message holding request R1 and money M1, and a stream with a valid request R2 followed by money info that cannot be read. Today the call returns false and the message holds R2 beside M1 or a partly read M1; afterwards it returns false and still holds R1 and M1. With a full stream of R2 and M2 the call returns true and the message holds R2 and M2 both ways, but a clone made beforehand now keeps R1 and M1. An exception thrown during either read also leaves the fields alone.

One change is noticeable: a reference obtained from GetRequestInfo or GetMoneyInfo before a successful Deserialize no longer reflects the new data, so callers must fetch it again. Any code that keeps such a reference still has to be checked. The read order and the return values stay the same, and the stream is not rewound after a failure. The field summary needs to say that sharing ends on a successful read. Tests should pin down failure on each of the two objects, a successful read, and a clone staying untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// SetRequestInfo and MergeFrom replace this by reference, so a merged or cloned message
-        /// holds the same instance.
+        /// holds the same instance until a successful Deserialize stores a new one in either of
+        /// them.
         /// </summary>
         private player_request_info requestInfo_ = new player_request_info();
         private player_money_info moneyInfo_ = new player_money_info();
@@ -134,17 +135,22 @@
         {
             BinaryReader r = new BinaryReader(stream);
 
-            // Objects are filled in place, so a failure on money info leaves request info already
-            // overwritten.
-            if(!Internal.Deserialize(r, requestInfo_))
+            // Both objects are read into new instances and stored only after both reads succeed,
+            // so a failure leaves this message, and any message sharing its objects, unchanged.
+            player_request_info requestInfo = new player_request_info();
+            if(!Internal.Deserialize(r, requestInfo))
             {
                 return false;
             }
 
-            if(!Internal.Deserialize(r, moneyInfo_))
+            player_money_info moneyInfo = new player_money_info();
+            if(!Internal.Deserialize(r, moneyInfo))
             {
                 return false;
             }
+
+            requestInfo_ = requestInfo;
+            moneyInfo_ = moneyInfo;
 
             return true;
         }
